Arguments written with '<', '/' or '>' are recognised as flags and stored while a call is parsed, but nothing can read them back afterwards. They also go into one flat list, so it is lost which parenthesized run a flag came from, although numbers and integers keep that. Make flags readable by group and position, and a whole group at a time, under the same grouping rule as numbers and integers. A missing flag must be distinguishable from a false one, so the caller chooses what it gets in that case. Everything that can be read today must give the same results.

The parser already does half of the work for flags. A token containing '<' or '/' leads to AddFlag(false), and one containing '>' leads to AddFlag(true), so the meaning of these marks is settled at parse time. The result then lands in flags, a private List<bool>, and stays there. The header comment explains how GetNumber and GetInt address their values and offers nothing comparable for flags, because no such reader exists. The information is collected and is then out of reach.

The storage has a second weakness that a plain reader would expose at once. Numbers and integers are held in numberList and integerList until a parenthesis closes the run, and then go in as a group. Flags skip that step and are appended directly to one flat list. The run a flag stood in is therefore forgotten the moment it is stored, and no accessor written later could recover it.

Take the text 'foo(>,<)(/)'. Under the present lines flags ends up as true, false, false. The text 'foo(>)(<,/)' gives exactly the same three values in the same order, although the arguments are divided differently. With groups, the first text gives [true, false] and [false], while the second gives [true] and [false, false]. The two calls can then be told apart, which is what a reader of a structured call needs.

I could keep the flat list and add a reader with a single index, in the manner of GetStringArg(0). That would be the smallest step, but it would fix the loss of grouping into the interface, and callers would have to count flags across runs by hand. Known callers already use the two-part form for numeric values, for instance GetNumber(0, 0) and GetInt(1, 0). Flags sit among the same arguments, so the same way of addressing them is the least surprising.

So the flags field becomes a list of lists, and a local flagList collects the values of the current run beside the two existing lists. The three flag branches add to it instead of calling AddFlag. When '(' or ')' is reached, a non-empty flagList is stored and cleared just as the others are. AddFlags copies the list it receives, and that matters here: flagList is cleared straight afterwards, and storing it directly would empty the group that was just saved.

The reader itself needs one decision that numbers do not. GetNumber and GetInt answer -1 when a position is out of range, but a bool has no spare value for that. Returning false would make an absent flag look like '<' or '/'. A nullable result would work too, yet every caller would then have to unwrap it. I prefer that GetFlag takes a defaultValue, so the code that knows what a missing flag means says so at the call.

With 'foo(>,<)(/)' parsed, GetFlag(0, 0, false) returns true and GetFlag(0, 1, true) returns false, since both positions exist and the stored value wins over the default. GetFlag(1, 0, true) returns false for the '/'. GetFlag(1, 1, true) is past the end of the second group and returns true, and GetFlag(2, 0, false) is past the last group and returns false. Today none of these questions can be put to the node at all.

I also want the whole group to be available, because a caller may not know how many flags a run holds and the default alone does not reveal it. GetFlagArgs follows GetIntArgs, which a caller already uses with a ref list for child ids. It leaves the passed list alone when the group does not exist, and otherwise hands over the stored list. Sharing that list means a caller can change the node through it, so the summary comment says so plainly.

Group numbers deserve care, because they count only runs that contain a value of that kind. In 'foo(1,>)(2)(<)' the middle run has no flag, so the flags are stored as [true] and [false], and the '<' is found at group 1 although it stands in the third run. Numbers and integers already behave this way through their Count checks. Storing empty groups for flags alone would make the kinds disagree, so I keep the rule and state it in the header comment and on GetFlag.

One case shifts in storage. If the text stops before the run closes, as in 'foo(>;', the present code has already put true into flags, whereas the grouped version never stores the pending value. Numbers and integers in an unfinished run are dropped in the same way, because they too are stored only at a parenthesis. No caller can notice the difference, since the flat list was never readable, and treating all three kinds alike is easier to explain.

The rest of the interface is untouched. The order of the token tests stays, so a token with both '<' and '>' is still false because '<' is tested first. Numeric tokens go to numberList as before, and the handling of numberList and integerList at a parenthesis does not change. Callers that read numbers, integers or strings therefore get what they get now. The comment on closing a run has to mention flags as well, and it gains a short example for them.

A test should parse 'foo(>,<)(/)' and pin down every position, then ask past the end of a group and past the last group with both true and false as the default, so that a hard-coded answer cannot pass. It should compare that text with 'foo(>)(<,/)' to prove that grouping survives. The mixed text 'foo(1,>)(2)(<)' should check that GetNumber(1, 0) is still 2 while the second flag group holds false. Finally, GetFlagArgs should leave a prepared list untouched for a missing group.

@@ -2,9 +2,10 @@
  * Turns a text of parenthesized calls into a tree of CallNode objects and stores each call's
  * arguments by kind. Parse cuts each balanced 'name(...)' group out with FindClosing and makes it
  * a child, and the child's ParseArguments sorts its tokens into strings, flags, numbers and
- * '#'-prefixed integers. Numbers and integers are stored in groups, one per parenthesized run, so
- * GetNumber and GetInt take a group index and a position within it and return -1 when either is
- * out of range.
+ * '#'-prefixed integers. Numbers, integers and flags are stored in groups, one per parenthesized
+ * run that holds any of that kind, so GetNumber, GetInt and GetFlag take a group index and a
+ * position within it. When either is past the end, GetNumber and GetInt return -1 and GetFlag
+ * returns the default its caller passed.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
 
 	private List<string> strings = new List<string>();
 
-	private List<bool> flags = new List<bool>();
+	private List<List<bool>> flags = new List<List<bool>>();
 
 	private List<List<double>> numbers = new List<List<double>>();
 
@@ -67,6 +68,7 @@
 		position = ((quoteIndex <= 0 || parenIndex <= quoteIndex) ? parenIndex : quoteIndex);
 		List<double> numberList = new List<double>();
 		List<int> integerList = new List<int>();
+		List<bool> flagList = new List<bool>();
 		for (; position < value.Length && value[position] != ';'; position++) {
 			string token = string.Empty;
 			if (value[position] == '\'') {
@@ -96,15 +98,15 @@
 					}
 					else if (token.Contains("<"))
 					{
-						AddFlag(false);
+						flagList.Add(false);
 					}
 					else if (token.Contains("/"))
 					{
-						AddFlag(false);
+						flagList.Add(false);
 					}
 					else if (token.Contains(">"))
 					{
-						AddFlag(true);
+						flagList.Add(true);
 					}
 					else if (token.Contains("["))
 					{
@@ -131,9 +133,10 @@
 					integerList.Add(number);
 				}
 			}
-			// A '(' or ')' closes the current run, and pending numbers and integers are stored as
-			// new groups. Example: 'foo(1,2)' stores the group [1, 2], so GetNumber(0, 1) returns
-			// 2.
+			// A '(' or ')' closes the current run, and pending numbers, integers and flags are each
+			// stored as a new group of their kind. Examples: 'foo(1,2)' stores the numbers [1, 2],
+			// so GetNumber(0, 1) returns 2, and 'foo(>,<)' stores the flags [true, false], so
+			// GetFlag(0, 1, true) returns false.
 			if (value[position] == ')' || value[position] == '(') {
 				if (numberList.Count > 0) {
 					AddNumbers(numberList);
@@ -143,6 +146,10 @@
 					AddIntegers(integerList);
 					integerList.Clear();
 				}
+				if (flagList.Count > 0) {
+					AddFlags(flagList);
+					flagList.Clear();
+				}
 			}
 		}
 	}
@@ -159,9 +166,10 @@
 		numbers.Add(item);
 	}
 
-	private void AddFlag(bool value)
-	{
-		flags.Add(value);
+	private void AddFlags(List<bool> value)
+	{
+		List<bool> item = new List<bool>(value);
+		flags.Add(item);
 	}
 
 	private void AddString(string value)
@@ -245,4 +253,29 @@
 			values = integers[index];
 		}
 	}
+
+	/// <summary>
+	/// Reads the flag at position valueID of a flag group; only runs that hold a flag are counted
+	/// as groups. No bool can mark a missing argument the way -1 does for numbers, so
+	/// defaultValue is returned when index or valueID is past the end.
+	/// </summary>
+	internal bool GetFlag(int index, int valueID, bool defaultValue)
+	{
+		bool result = defaultValue;
+		if (index < flags.Count && valueID < flags[index].Count) {
+			result = flags[index][valueID];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Leaves values unchanged when there is no such flag group; otherwise it hands back the
+	/// stored list itself, so edits made through it change this node.
+	/// </summary>
+	internal void GetFlagArgs(int index, ref List<bool> values)
+	{
+		if (index < flags.Count) {
+			values = flags[index];
+		}
+	}
 }
